Settings can be read as typed values only in part. Machine-wide values come back as plain text, so each caller has to parse numbers and yes/no flags itself, while per-user values convert on reading. An enum setting is saved by its member name but can never be read back as that enum. Typed reads, including the True check, should work for both hives and should accept enums by name in any case, or by a number that matches a member. Anything else should report failure and keep the caller's default. Existing calls and stored text must stay as they are.

Settings go in as text: the write path stores an empty string for null and the result of ToString for everything else. Reading back as anything but text is therefore a conversion, and today that conversion lives only inside the generic GetValue, which is tied to the current user's hive. The machine side has one reader, and it takes a ref string. A caller who wants a number or a flag from there has to parse it by hand and decide alone what to do with bad text.

The second gap sits in the conversion itself. GetValue<T> hands the text to Convert.ChangeType, which has no route from a string to an enum type. It throws an InvalidCastException, the catch block turns that into false, and the variable keeps its old value. To the caller this looks exactly like a setting that is not there, so an enum that was saved perfectly well is silently replaced by the default on every read.

DayOfWeek shows this with concrete values. Passing DayOfWeek.Friday to SetValue stores the text Friday. Reading it today through the generic GetValue into a variable holding Monday returns false and leaves Monday in place. With the new conversion the same read returns true and the variable holds Friday. If the stored text is friday in lower case, the outcome is the same, because the name match ignores case.

On the machine side, take a stored text of 95.5. At present the only result on offer is the string, and passing a ref double does not even compile. After the change a ref double receives 95.5 by the same invariant conversion the user side already uses. If the text is empty, the double keeps whatever the caller put in it and the call returns false, which matches what a user value does now.

I want one conversion, not two. Copying the try block from GetValue into a machine twin would be quick, but the enum rule would then have to be kept right in both copies. So the body moves into a private helper that takes the root key, in the same way the existing Write helper does, and both public generic methods become one-line calls. The existing order survives the move: read first, convert second, assign only when the conversion has succeeded.

The machine method becomes a generic overload of the existing name, not a new name. The program already reads machine settings through the ref string form, for instance the lamp fan status and the HDSystem value, and those calls must keep their meaning. When both overloads fit with identical parameter types, C# prefers the non-generic one, so a ref string argument still binds to the text method. Other variable types, which have no match today, go to the generic one.

Enum.Parse needs some care, because it accepts any number that fits the underlying type. The text 12 parses into a DayOfWeek without complaint, although no day has that value, and a caller switching on the result would probably fall through every case. A typed read that returns true ought to mean the value is usable. I therefore refuse a parsed value that has no name, and the caller's default stands, as it does for any other text that does not convert.

Enum.IsDefined is the obvious check for that, but it rejects combinations of flags, and a combination is exactly what ToString writes as a comma-separated list. Looking at the text of the parsed value covers both situations. An enum value with a name, or a flags value made up of named members, prints as names, while an unnamed one prints as a number. Since a member name begins with a letter or an underscore, testing the first character is enough, and it does not depend on how a culture writes a minus sign.

Numbers that do match a member are still accepted, so 5 read as DayOfWeek gives Friday. That is useful where an installer or an administrator has put a number into the machine key. The cost is one small asymmetry: an enum value without a name, such as zero in an enum that defines no zero member, is saved as a number and is not restored. I accept that, since such a read returns false today as well.

Ignoring case is a choice too. IsValueTrue already compares without regard to case, and machine values are the ones most likely to be typed by a person. Two members of one enum that differ only in case could be confused by it, but that would be an unusual enum, and I would not give up the tolerance for its sake.

IsValueTrue gets a machine counterpart for the same reason the generic read does. The comparison with True moves into a shared private method taking the root, so the two cannot drift apart. For the user hive nothing changes: the existing method called GetValue, which reads the current user's key, and the shared one reads that key directly. Text such as 1 or yes still counts as not true in either hive.

One weakness I leave alone on purpose. ToString without a culture writes a double in the user's own format, while reading is invariant, so 2.5 saved under a culture with a decimal comma becomes 2,5 and reads back as 25. The typed machine read inherits this for values the program itself writes. Curing it means altering the stored text, which existing installations and text readers may rest on, so it belongs in a separate decision. Enum names are not affected by it.

Several comments have to follow the code. The class summary speaks of a LocalMachine pair, which stops being true once there are more than two such methods, and the summary of the text reader says only text is read there, so it should point at the typed overload. The generic GetValue summary should mention enums, and the place where values are stored is a good spot to say that an enum goes in by name.

Tests should pin down the enum round trip through SetValue and GetValue, the lower-case name, a matching number, an unmatched number and an empty string, the last two asserting both the false return and the untouched variable. A flags combination deserves its own case, as does an int or bool read, to show that the ordinary conversion still behaves. Machine writes may need elevated rights, so a machine test probably has to skip itself when SetLocalMachineValue returns false. A compile-level check that a ref string still reads plain text there would guard the overload choice.

@@ -11,8 +11,9 @@
     /// from ApplicationKey on every access, so changing ApplicationKey moves all later reads and
     /// writes. Every read and write goes through the private Read and Write helpers. Each call
     /// opens the key, disposes it and turns any exception into a false return. Values are stored
-    /// with ToString, so typed reads convert back from text. The LocalMachine pair works like the
-    /// per-user methods but against the machine hive.
+    /// with ToString, so typed reads convert back from text, enums by member name. The LocalMachine
+    /// methods offer the same reads and writes against the machine hive, except that the plain text
+    /// read takes a ref variable there.
     /// </summary>
     public static class RegistryAccess
     {
@@ -98,7 +99,8 @@
                 using (RegistryKey key = root.CreateSubKey(SubKey))
                 {
                     // Null is stored as an empty string; a later GetValue then returns true with
-                    // "".
+                    // "". An enum is stored by its member name, which the typed reads turn back
+                    // into the enum.
                     key.SetValue(name, value == null ? "" : value.ToString());
                     return true;
                 }
@@ -111,43 +113,74 @@
             }
         }
 
+        /// <summary>
+        /// Reads a value under the given root as T; the typed reads of both hives end up here.
+        /// </summary>
+        static bool ReadAs<T>(RegistryKey root, string name, ref T value)
+        {
+            // On false the ref variable is left untouched, so the caller's initial value acts as
+            // the default.
+            if (!Read(root, name, out string s))
+                return false;
+            try
+            {
+                object o;
+                if (typeof(T).IsEnum)
+                {
+                    // ChangeType cannot turn text into an enum. Names match in any case.
+                    o = Enum.Parse(typeof(T), s, true);
+                    if (!HasMemberName(o))
+                        return false;
+                }
+                else
+                {
+                    // The conversion uses the invariant culture, e.g. "True" gives true for bool
+                    // and "2.5" gives 2.5 for double.
+                    o = Convert.ChangeType(s, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+                }
+                value = (T)o;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Text that does not convert, e.g. "" read as int or as an enum, returns false and
+                // leaves the variable unchanged.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// False for an enum value that no member stands for. Enum.Parse lets any number through,
+        /// and such a value prints as that number; Enum.IsDefined would also refuse combined flags.
+        /// </summary>
+        static bool HasMemberName(object enumValue)
+        {
+            string text = enumValue.ToString();
+            return char.IsLetter(text[0]) || text[0] == '_';
+        }
+
+        static bool IsTrue(RegistryKey root, string name) =>
+            Read(root, name, out string s) && string.Equals(s, "True", StringComparison.OrdinalIgnoreCase);
+
         /// <summary>Reads a user value; false when it is not there.</summary>
         public static bool GetValue(string name, out string value) => Read(Registry.CurrentUser, name, out value);
 
         /// <summary>
-        /// Reads a user value as T (e.g. string, or bool written as True/False); the variable keeps
-        /// its value when it is not there or does not convert. (Generic, as it stands beside the
-        /// out-string overload.)
-        /// </summary>
-        public static bool GetValue<T>(string name, ref T value)
-        {
-            // On false the ref variable is left untouched, so the caller's initial value acts as
-            // the default.
-            if (!Read(Registry.CurrentUser, name, out string s))
-                return false;
-            try
-            {
-                // The conversion uses the invariant culture, e.g. "True" gives true for bool and
-                // "2.5" gives 2.5 for double.
-                value = (T)Convert.ChangeType(s, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
-                return true;
-            }
-            catch (Exception)
-            {
-                // Text that does not convert, e.g. "" read as int, returns false and leaves the
-                // variable unchanged.
-                return false;
-            }
-        }
+        /// Reads a user value as T (e.g. string, bool written as True/False, or an enum written by
+        /// member name); the variable keeps its value when it is not there or does not convert.
+        /// (Generic, as it stands beside the out-string overload.)
+        /// </summary>
+        public static bool GetValue<T>(string name, ref T value) => ReadAs(Registry.CurrentUser, name, ref value);
 
         public static bool SetValue(string name, object value) => Write(Registry.CurrentUser, name, value);
 
         /// <summary>True when the user value reads "True" (any case).</summary>
         public static bool IsValueTrue(string name) =>
-            GetValue(name, out string s) && string.Equals(s, "True", StringComparison.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// Only text is read here, and value keeps its old contents when this returns false.
+            IsTrue(Registry.CurrentUser, name);
+
+        /// <summary>
+        /// Reads a machine value as text; value keeps its old contents when this returns false.
+        /// A ref variable of any other type picks the typed overload below.
         /// </summary>
         public static bool GetLocalMachineValue(string name, ref string value)
         {
@@ -156,6 +189,16 @@
             value = s;
             return true;
         }
+
+        /// <summary>
+        /// Reads a machine value as T, by the same rules as the typed read of a user value.
+        /// </summary>
+        public static bool GetLocalMachineValue<T>(string name, ref T value) =>
+            ReadAs(Registry.LocalMachine, name, ref value);
+
+        /// <summary>True when the machine value reads "True" (any case).</summary>
+        public static bool IsLocalMachineValueTrue(string name) =>
+            IsTrue(Registry.LocalMachine, name);
 
         public static bool SetLocalMachineValue(string name, object value) => Write(Registry.LocalMachine, name, value);
     }
